Writing a variant only works for many field types when the value already has the exact CLR type the field implies. An int in a Float or Decimal field, a char in a string field, a TimeSpan in a DateTime field or a Guid in a Blob field aborts the write, as does a LargeUInt value above the signed 64-bit maximum. Such values should be stored under the field's declared type, with the same result under any regional settings. Unparsable text may fail with a format error. Values with no sensible equivalent must still be refused, and values accepted today must produce the same bytes.

WriteVariant receives an object and a declared Schema.DataType, and the declared type decides the layout. For the string types, DateTime, Float, Currency, Decimal, Boolean and Blob, the value goes through a direct cast. Unboxing in C# is exact, so a boxed int cannot be cast to double even though the numeric conversion is trivial. The existing comment beside the string cast says as much: the value must already be that CLR type, or InvalidCastException is thrown.

That strictness does not match how values arrive. The delta path calls WriteVariant with an entry of a change's NewValues and the field's type, and those entries are whatever the application assigned, so an int or decimal in a Float field is probably ordinary. The same program already runs Convert.ToDouble over values it takes from a data reader before calling WriteDouble, so tolerance in one route and failure in the other is an accident of the casts, not a rule of the format.

Take a Float field holding a boxed int 5. Under the present lines `(double)value` throws InvalidCastException and the write stops. With Convert.ToDouble the argument becomes 5.0 and WriteDouble receives precisely what it would have received from a boxed 5.0. Nothing about the stored layout moves; only the set of accepted inputs grows. A Decimal field holding int 5 behaves likewise: it fails today and becomes 5m.

I want the conversion to happen inside WriteVariant and not in its callers. This method is where the declared type and the runtime value meet, and every caller would otherwise need its own table of field types. Loosening the scalar writers is no better: WriteDouble, WriteCurrency and WriteDateTime have precise parameter types, and other code calls them directly with values that already fit.

For numbers and booleans the Convert methods that take an object and a format provider are enough, so those stay inline. I pass the invariant culture, because a string "1.5" assigned to a Float field must not become 15 on a machine whose culture uses the point as a group separator. Text that is no number now ends in FormatException, where the cast used to give InvalidCastException. That follows from accepting text at all, and it is worth knowing for anyone who catches the narrower type.

String fields need more care than a blanket Convert.ToString. Given a byte array, that call returns the type name, "System.Byte[]", and a refusal would turn into silently stored rubbish. So the text helper converts only values that are IConvertible or IFormattable, which covers char, numbers, dates and Guid, and treats char[] as its characters. Anything else falls to the old `(string)value` cast and fails as it does now. A string is itself IConvertible and comes back unchanged.

Dates have two common relatives. A DateTimeOffset contributes its own clock time, and the offset is dropped because the target is a plain DateTime with nowhere to keep it. I prefer this to converting to UTC or local time, either of which would shift the visible hour without being asked. Strings go through Convert.ToDateTime with the invariant culture, and an int still ends in InvalidCastException, since Convert has no such conversion.

A TimeSpan is a time without a date, and the natural carrier is day zero of the OLE automation calendar, 30 December 1899. Adding the span to DateTime.FromOADate(0) means a TimeSpan of six hours yields 06:00 on that day, whose OLE value is 0.25. Adding it to DateTime.MinValue would be the tempting alternative, but a span of a day or more would then land in the year 1, which the OLE calendar cannot represent.

LargeUInt is a different kind of gap. It shares a branch with LargeInt and LargeAutoInc, and that branch calls Convert.ToInt64, which throws OverflowException for anything above 9223372036854775807. Half of the range of an unsigned 64-bit field therefore cannot be written. The slot is eight bytes either way, so I keep the bits: the ulong 18446744073709551615 overflows today and is written as -1 afterwards. A reader has to reinterpret that as unsigned, which still has to be checked on the consuming side.

I split LargeUInt into its own case so the signed types keep their overflow check; a ulong too big for a LargeInt field really is an error. Some database drivers may hand over large unsigned values as decimal, so a decimal above long.MaxValue goes through Convert.ToUInt64 and then the same reinterpretation. All other inputs still use Convert.ToInt64, so a negative long or a small int in a LargeUInt field produces what it produces now, and a decimal beyond the unsigned range still overflows.

For Blob fields I add two sources. A Guid becomes its 16 bytes via ToByteArray, the same form the data-reader route uses when it writes a Guid. A MemoryStream becomes its full contents via ToArray, which ignores the current position. I deliberately stop short of Stream in general: there I would have to choose between the remaining bytes and the whole stream, and a freshly filled stream sitting at its end would quietly store an empty blob.

Every conversion runs while the arguments are being evaluated, or for blobs before the length is written. A value that cannot be converted therefore fails before its own field has put anything on the stream, just as the failing casts do. A Currency amount can still convert to decimal and be too large for the currency format, but that check belongs to WriteCurrency and I leave it there.

Two pieces of prose need attention. The comment about direct casts becomes false, so it has to describe the new rule, and the summary at the top of the source should mention conversion next to its remark on how a writer is picked. The Memo branch already calls Convert.ToString without a provider. I leave it alone, because switching it to the invariant culture would change text that is accepted today, and the request covers values that fail.

Tests should pin compatibility first: for each affected type, a value of the native CLR type gives byte-identical output. Then the new inputs: int 5 in Float equal to 5.0, char 'A' in FixedChar equal to "A", six hours in DateTime equal to an OLE value of 0.25, the maximum ulong in LargeUInt giving -1, and a Guid in Blob giving length 16 and its bytes. One case should run "1.5" under a German culture. The refusals matter equally: byte[] in a string field and string in a Blob field must still throw InvalidCastException with nothing written.

@@ -3,10 +3,13 @@
  * BinValueType tag followed by a payload whose size the tag implies. Each scalar writer emits its
  * own tag, and WriteVariant picks a writer from the field's Schema.DataType. The skipType flag and
  * the Blob and Decimal variant paths write no tag, so reading them back needs the same DataType.
+ * The DataType alone decides the layout: WriteVariant converts a value of another CLR type to the
+ * one the field needs, and throws when there is no sensible conversion.
  */
 namespace BranoMex.DataAbstract;
 
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Properties;
@@ -173,6 +176,89 @@
         this.WriteInt32(lValues[3], true);
     }
     
+    /// <summary>
+    /// Gives the text to store for a string field. Chars, numbers, dates and Guids are formatted
+    /// with the invariant culture. Other types, such as byte[], would only yield their type name,
+    /// so they are left to the cast, which throws InvalidCastException.
+    /// </summary>
+    private static string ToText(object value)
+    {
+        switch (value)
+        {
+            case char[] lChars:
+                return new string(lChars);
+            
+            case IConvertible:
+            case IFormattable:
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            
+            default:
+                return (string)value;
+        }
+    }
+    
+    /// <summary>
+    /// Gives the DateTime to store for a date field. A DateTimeOffset keeps its own clock time and
+    /// loses the offset. A TimeSpan is placed on 1899-12-30, day zero of the OLE calendar, so six
+    /// hours is stored as 0.25.
+    /// </summary>
+    private static DateTime ToDateTime(object value)
+    {
+        switch (value)
+        {
+            case DateTimeOffset lOffset:
+                return lOffset.DateTime;
+            
+            case TimeSpan lTime:
+                return DateTime.FromOADate(0).Add(lTime);
+            
+            default:
+                return Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+        }
+    }
+    
+    /// <summary>
+    /// Gives the 64 bits to store for an unsigned field. Values above long.MaxValue keep their bit
+    /// pattern and so come out negative: 18446744073709551615 is written as -1.
+    /// </summary>
+    private static long ToUnsignedBits(object value)
+    {
+        switch (value)
+        {
+            case ulong lUnsigned:
+                return unchecked((long)lUnsigned);
+            
+            case decimal lDecimal when lDecimal > long.MaxValue:
+                return unchecked((long)Convert.ToUInt64(lDecimal));
+            
+            default:
+                return Convert.ToInt64(value);
+        }
+    }
+    
+    /// <summary>
+    /// Gives the bytes to store for a blob field. A MemoryStream contributes its whole content,
+    /// whatever its position. Anything but the types handled here must be a byte[].
+    /// </summary>
+    private static byte[] ToBlobBytes(object value)
+    {
+        switch (value)
+        {
+            case MemoryStream lStream:
+                return lStream.ToArray();
+            
+            case Guid lGuid:
+                return lGuid.ToByteArray();
+            
+            default:
+                return (byte[])value;
+        }
+    }
+    
+    /// <summary>
+    /// Writes the value in the layout of the given field type, converting it first when its CLR
+    /// type differs from the one the field needs.
+    /// </summary>
     public void WriteVariant(object value, Schema.DataType dataType)
     {
         // Null and DBNull become a Null tag, except for Blob fields. The Blob layout has no tag
@@ -195,26 +281,26 @@
                 case Schema.DataType.WideString:
                 case Schema.DataType.FixedChar:
                 case Schema.DataType.FixedWideChar:
-                    // Direct casts like this one need the value to already be that CLR type, or
-                    // InvalidCastException is thrown. The Convert-based cases below accept other
-                    // numeric types.
-                    this.WriteString((string)value);
+                    // Here and below, a value that already has the field's CLR type passes through
+                    // unchanged. Conversion runs before the writer is called, so a value that
+                    // cannot be converted throws without leaving a tag behind.
+                    this.WriteString(ToText(value));
                     break;
                 
                 case Schema.DataType.DateTime:
-                    this.WriteDateTime((DateTime)value);
+                    this.WriteDateTime(ToDateTime(value));
                     break;
                 
                 case Schema.DataType.Float:
-                    this.WriteDouble((double)value);
+                    this.WriteDouble(Convert.ToDouble(value, CultureInfo.InvariantCulture));
                     break;
                 
                 case Schema.DataType.Currency:
-                    this.WriteCurrency((decimal)value);
+                    this.WriteCurrency(Convert.ToDecimal(value, CultureInfo.InvariantCulture));
                     break;
                 
                 case Schema.DataType.Decimal:
-                    this.WriteDecimal((decimal)value);
+                    this.WriteDecimal(Convert.ToDecimal(value, CultureInfo.InvariantCulture));
                     break;
                 
                 case Schema.DataType.AutoInc:
@@ -236,12 +322,17 @@
                 
                 case Schema.DataType.LargeInt:
                 case Schema.DataType.LargeAutoInc:
+                    this.WriteInt64(Convert.ToInt64(value), false);
+                    break;
+                
                 case Schema.DataType.LargeUInt:
-                    this.WriteInt64(Convert.ToInt64(value), false);
+                    // Kept apart from the signed types, which must still reject values above
+                    // long.MaxValue.
+                    this.WriteInt64(ToUnsignedBits(value), false);
                     break;
                 
                 case Schema.DataType.Boolean:
-                    this.WriteBoolean((bool)value);
+                    this.WriteBoolean(Convert.ToBoolean(value, CultureInfo.InvariantCulture));
                     break;
                 
                 case Schema.DataType.Memo:
@@ -251,7 +342,7 @@
                 
                 case Schema.DataType.Blob:
                 {
-                    var lBytes = (byte[])value;
+                    var lBytes = ToBlobBytes(value);
                     // Blob payloads get a raw length and the bytes with no tag, which is the
                     // layout ReadVariant's Blob branch expects.
                     this.WriteInt32(lBytes.Length, true);
